Confirming a fork silently recalculates when the prepared entry is gone, so a user can approve one preview and get a branch built from different data. The client has no way to prevent this, or to learn beforehand that the preview has lapsed.

Let a client pass `requirePrepared=true` to the confirm endpoint, so that a missing prepared fork gives a 409 and creates nothing. Also let it ask, with GET on the existing `fork/prepare` address, whether its prepared fork is still held: 204 if so, 404 if not. Confirm calls without the flag must behave as today.

Forking is a two-step conversation. Prepare works out a preview and a context, and stores the context under a key built from user, map and parent branch. Confirm looks the context up again under the same key. The preview is what a person looks at before agreeing, so the value of the first step rests on the second step acting on the same data.

That link is weaker than it looks. When the lookup in `ConfirmFork` finds nothing, the else branch calls `CalculateForkDataAsync` again and carries on with the fresh context. The recalculated preview is thrown away by the `var (_, freshContext)` pattern, so nothing tells the caller that the basis has changed. If the map moved on between the two calls, the fork probably carries other property actions than the ones the user read.

The entry can be missing for several ordinary reasons. It lives only for `ForkOperationTtl`, so a dialog left open too long outlasts it. Confirm also removes it after reading, so a second confirm for the same key lands in the fallback as well. And cancel drops it, which means that a confirm arriving after a cancel still goes through today. In all three cases the present code treats absence as a reason to recalculate.

I do not want to remove the fallback. It is deliberate: the comment beside the cache write says that a late confirm recalculates instead of failing, and existing clients may depend on that. A client that calls confirm without ever calling prepare also works today, because the lookup misses and the calculation runs. Turning every miss into an error would break both, so strictness has to be something the caller asks for.

The natural shape is a boolean query value, `requirePrepared`, that defaults to false. I put it after the cancellation token as an optional parameter, because C# wants optional parameters last and the token has no default here. Any code that calls the action directly with three arguments, such as a unit test, then still compiles and takes the old path. For HTTP callers the position makes no difference, since the value binds by name from the query string.

In the action the flag only matters on a miss. I add a middle branch between the cache hit and the recalculation that returns a conflict. A 409 suits the situation: the request is well formed, but the state it relies on is no longer there, and preparing again resolves it. The body is a `ProblemDetails` with a title and a detail that names the parent branch and says to prepare again. The return happens while the context is still being obtained, ahead of the collapsing, freezing and draft creation that the header comment places afterwards, so a refused confirm leaves the map alone.

Take a user who prepares a fork of parent branch B, and suppose the entry expires before they confirm. Under the present lines the lookup returns false, `CalculateForkDataAsync` runs, and a draft is created from whatever it yields. Under the new lines the same request without the flag does exactly that. With `?requirePrepared=true` the lookup still returns false, but the middle branch answers 409 and the calculation never runs. If the entry is still there, the flag changes nothing, because the first branch is taken, the entry is removed and the stored context is used.

A repeated click is the other example. The first confirm with the flag reads the entry and removes it. A second one sent afterwards finds nothing: today it would recalculate and start another fork, while with the flag it gets 409. This is not a lock, though. Two confirms that overlap closely enough can both read the entry before either removes it, and the flag does not close that gap. It also means that a confirm which fails after the entry has been read cannot simply be retried with the flag; the client has to prepare again, which is consistent with what it asked for.

Refusing at the last moment is only half of what a client needs. A dialog that shows a preview should be able to find out that the preview has lapsed before the user presses the button. I therefore add a GET on the address that already serves cancellation through DELETE, so the verbs describe one resource. It answers 204 when the entry is held and 404 when it is not. It returns no context, since that data is meant to stay on the server, and it does not hand back a freshly calculated preview, because that would blur the very distinction the client is asking about.

The check uses the same condition as confirm, including the test that the cached value is not null, so the two cannot disagree about what counts as prepared. It builds its key from the calling user's id, so each person learns only about their own prepared fork, and it carries the same map access attribute as the cancel action. Its answer is advisory: the entry can expire between a 204 and the confirm, which is why the flag still matters. Whether a read prolongs the entry depends on how the cache service applies the lifetime. I expect a fixed expiry, but that still has to be checked, because a polling client could otherwise keep an entry alive.

Several comments describe the old single outcome and would become wrong. The header says that confirm recalculates if the entry is gone, two comments in the prepare action say much the same, and the one in the hit branch says that a second confirm recalculates. Each now has to mention the stricter choice.

Tests should pin down the miss in both modes: without the flag the calculation runs and a draft is started, with it the result is a conflict and neither `CalculateForkDataAsync` nor `StartEditingAsync` is called. A hit with the flag should still use the stored context and remove the entry. For the new GET, I would cover a held entry, a missing one and a stored null, and verify that it never calls `RemoveAsync`.

@@ -2,7 +2,9 @@
  * Exposes HTTP endpoints for the branches of one map: listing them, forking a branch in two steps,
  * publishing the latest draft, and discarding a draft. A fork starts at prepare, which works out a
  * preview and a context and caches the context under a key built from user, map and parent branch.
- * Confirm reads that context back, or recalculates it if the entry is gone, then collapses drafts,
+ * A read-only check tells the client whether that entry is still held. Confirm reads the context
+ * back; if the entry is gone it recalculates, or answers 409 when the caller accepts only the
+ * prepared fork. Once it has a context, confirm collapses drafts,
  * optionally freezes, creates the draft and applies property actualization. Cancel drops the
  * cached context. Publish and confirm end by notifying other users over SignalR, and approval mode
  * changes what both may do.
@@ -112,15 +114,16 @@
         // their own prepared fork per map and parent branch.
         var userDto = new UserDto(User);
 
-        // The same calculation is reused by ConfirmFork when the cached context is missing, so
-        // preview and confirm are built from one source of truth.
+        // The same calculation is reused by ConfirmFork when the cached context is missing and the
+        // caller did not set requirePrepared, so preview and confirm are built from one source of
+        // truth.
         var (preview, context) = await _calculateForkDataService.CalculateForkDataAsync(
             mapId, parentBranchId, userDto.Id, cancellationToken);
 
         // Store complete context in cache for confirm step
         var cacheKey = _calculateForkDataService.BuildForkCacheKey(userDto.Id, mapId, parentBranchId);
         // The entry lives only for ForkOperationTtl; a confirm arriving after expiry falls back to
-        // recalculation instead of failing.
+        // recalculation, unless it sets requirePrepared and so asks to fail with 409 instead.
         await _cacheService.SetAsync(
             cacheKey,
             context,
@@ -135,6 +138,8 @@
     /// <summary>
     /// Confirm fork: if published parent, collapse remaining drafts, create new draft,
     /// apply property actualization, publish VariantCreatedEvent, return response.
+    /// With requirePrepared=true the fork is created only from the context stored by prepare;
+    /// if that context is gone, the call ends in 409 and nothing is created.
     /// </summary>
     [HttpPost("{parentBranchId:guid}/fork/confirm")]
     [ProducesResponseType(typeof(ForkBranchResponse), StatusCodes.Status201Created)]
@@ -148,7 +153,8 @@
     public async Task<IActionResult> ConfirmFork(
         [FromRoute, ResourceId] Guid mapId,
         [FromRoute] Guid parentBranchId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool requirePrepared = false)
     {
         // Confirm and cancel must be called by the same user with the same map and parent branch
         // ids as prepare to hit the same cache entry.
@@ -161,11 +167,21 @@
         // below.
         if (_cacheService.TryGetValue<ForkBranchContext>(cacheKey, out var cachedContext) && cachedContext != null)
         {
-            // The entry is removed once read, so a second confirm for the same key recalculates
-            // rather than reusing the old context.
+            // The entry is removed once read, so a second confirm for the same key recalculates,
+            // or is refused with requirePrepared, rather than reusing the old context.
             context = cachedContext;
             // Invalidate cache after reading
             await _cacheService.RemoveAsync(cacheKey, cancellationToken);
+        }
+        else if (requirePrepared)
+        {
+            // The caller accepts only the fork it has previewed, so stop before anything on the
+            // map is changed.
+            return Conflict(new ProblemDetails
+            {
+                Title = "Conflict",
+                Detail = $"The prepared fork of branch {parentBranchId} is no longer available. Prepare the fork again."
+            });
         }
         else
         {
@@ -259,6 +275,38 @@
             "MapsQuery",
             new { mapId = context.MapId, branchId = newDraftBranchId },
             response);
+    }
+
+    /// <summary>
+    /// Check whether the current user's prepared fork is still held and can be confirmed as
+    /// previewed. The prepared fork is not consumed by this call.
+    /// </summary>
+    [HttpGet("{parentBranchId:guid}/fork/prepare")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ResourceAccess(AccessRuleResourceType.Map, AccessRole.Editor)]
+    public IActionResult CheckPreparedFork(
+        [FromRoute, ResourceId] Guid mapId,
+        [FromRoute] Guid parentBranchId)
+    {
+        var userDto = new UserDto(User);
+
+        var cacheKey = _calculateForkDataService.BuildForkCacheKey(userDto.Id, mapId, parentBranchId);
+        // Same condition as in ConfirmFork, so both agree on what counts as prepared. The answer
+        // is advisory: the entry may still expire before the confirm arrives.
+        if (_cacheService.TryGetValue<ForkBranchContext>(cacheKey, out var cachedContext) && cachedContext != null)
+        {
+            // The context itself stays server-side, so there is no body to return.
+            return NoContent();
+        }
+
+        return NotFound(new ProblemDetails
+        {
+            Title = "Not Found",
+            Detail = $"No prepared fork of branch {parentBranchId} is available for map {mapId}."
+        });
     }
 
     /// <summary>
